The five-step scale labels its steps "-", " ", "o", " " and "+". The second and fourth steps have blank labels, so neither a mouse user nor a screen reader gets any words for them, and even the other three are only symbols. A form should be able to describe all five steps in its own words, shown on hover and announced by assistive software. It should be able to leave single steps undescribed, replace the descriptions later or take them away. A set that does not match the five steps should be refused. Panels without descriptions must look and behave as they do today.

The scale identifies its steps by symbols alone: "-", " ", "o", " " and "+". The two ends and the middle can be guessed, but the second and fourth buttons carry a single space. Somebody who sees the coloured band can infer a position between two symbols. A screen reader has only the button text to fall back on, and for those two buttons that text is blank. So the need is for words attached to each step, supplied by the form that knows what the scale measures.

Changing the button texts is the obvious alternative, and I reject it. The steps sit 32 pixels apart, so a real word does not fit beside the radio circle. Widening the steps would mean moving the colour bands along with them, and every form holding a panel would be laid out differently. A tool tip takes no room, and the accessible name is the place Windows Forms provides for spoken text that differs from the visible text. One string can serve both, so I want a single array of descriptions and not two settings that can drift apart.

I shape this as a property called hints, in lower case like check and colors on the same class. It is null by default, and nothing touches the tool tips or accessible names until somebody assigns it. The rest of the program creates panels with the plain constructor and calls ReverseColors on at least one of them. Both calls keep their form, and such a panel simply has no hints.

The order of the steps matters more than before. The constructor currently pairs RadioButton1 to RadioButton5 with the values 0 to 4 in five separate rc.add calls. If the hints had their own list of buttons, the same order would be written twice, and a later mistake in one list would put the wrong words on a step. I therefore keep the buttons in one array, steps, and register them from it in a loop. The calls still run from RadioButton1 with 0 up to RadioButton5 with 4, so the values behind check do not move.

Take the hints "much worse", "worse", "same", "better" and "much better". Under the present lines there is nowhere to put them: the button registered with value 1 has no tool tip, and its spoken name comes from the text " ". Under the new lines that button shows "worse" on hover and has "worse" as its accessible name, while its visible text stays a space. The button with value 4 still displays "+" but is announced as "much better".

The length has to be checked. With three strings, a loop over five buttons would fail halfway with an index error, after some buttons had already been given new words. With six, the last string would vanish silently. The setter compares the length with the number of steps first and throws an ArgumentException, so a refused array leaves the earlier hints fully in place. A null array is not an error; it means that all descriptions go away.

Single entries may be missing too, for instance when a form only wants to explain the two blank steps. A null entry clears the tool tip, and with a null accessible name the button falls back to its own text. The empty string needs care, because Windows Forms treats a non-null AccessibleName as the answer even when it is empty. The "o" button would then have no spoken name at all, which is worse than today. ApplyHints turns "" into null for that reason, so both kinds of missing entry behave alike.

Arrays are mutable, and ApplyHints runs only on assignment. If the property handed out its own array, a caller could write to hints[1] and see nothing change on screen. Copying on the way in and on the way out makes the rule plain: change the array, then assign it again. The summary says so. The getter gives back what was assigned, including an empty entry, since the conversion to null happens only when the buttons are updated.

Two neighbours need a thought. ReverseColors flips only the colours, and the buttons keep their values, so the hints should stay with the buttons; I state that in its comment to spare the next reader the question. The ToolTip is a component with resources of its own, so I create it in the components container. That relies on the container being disposed together with the control, which is the usual designer arrangement.

A test should pin down that a fresh panel returns null from hints and that its buttons have no accessible name set. After five strings are assigned, each button should carry its own string in order, and check should still give 0 to 4 from left to right. Further cases are an array of three, which must throw and keep the previous hints, an empty entry, which must leave AccessibleName null, and assigning null, which must clear every button. Changing an element of the returned array must not affect the panel.

@@ -1,5 +1,6 @@
 /*
  * Shows a fixed five-step scale: radio buttons labelled "-", " ", "o", " ", "+" at 32-pixel steps,
+ * each with an optional hint in words as its tool tip and accessible name,
  * grouped in one RadioCollection<int> with values 0 to 4. OnPaint draws a colour band behind each
  * button using BaseColors entries MRC0, MRC2, MRC4, MRC6 and MRC8. InitializeComponent must run
  * first in the constructor, because the buttons it creates are labelled and registered afterwards.
@@ -20,6 +21,10 @@
 		/// </summary>
 		public Color[] colors;
 		private RadioCollection<int> rc;
+		// The buttons from left to right; the index is the value in check and the index in hints.
+		private RadioButton[] steps;
+		private string[] stepHints;
+		private ToolTip stepTips;
 
 		/// <summary>
 		/// Getting returns -1 when nothing is chosen. Setting a negative value stores 0, the "-"
@@ -48,6 +53,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Descriptions of the five steps from left to right, shown as tool tips and used as
+		/// accessible names. null, the default, removes them all; a null or empty entry leaves
+		/// that step without one. Reading returns a copy, so assign the array again to change it.
+		/// </summary>
+		public string[] hints
+		{
+			get
+			{
+				return this.stepHints == null ? null : (string[])this.stepHints.Clone();
+			}
+			set
+			{
+				if (value != null && value.Length != this.steps.Length)
+				{
+					throw new ArgumentException("Exactly one hint per step is required.", "value");
+				}
+				this.stepHints = value == null ? null : (string[])value.Clone();
+				this.ApplyHints();
+			}
+		}
+
 		internal System.Windows.Forms.RadioButton RadioButton1 { get; set; }
 
 		internal System.Windows.Forms.RadioButton RadioButton2 { get; set; }
@@ -82,11 +110,12 @@
 			// The values 0 to 4 follow the buttons from left to right, so check gives the scale
 			// position.
 			rc = new RadioCollection<int>();
-			rc.add(RadioButton1, 0);
-			rc.add(RadioButton2, 1);
-			rc.add(RadioButton3, 2);
-			rc.add(RadioButton4, 3);
-			rc.add(RadioButton5, 4);
+			this.steps = new RadioButton[] { RadioButton1, RadioButton2, RadioButton3, RadioButton4, RadioButton5 };
+			for (int i = 0; i < this.steps.Length; i++)
+			{
+				rc.add(this.steps[i], i);
+			}
+			this.stepTips = new ToolTip(this.components);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -108,11 +137,30 @@
 
 		/// <summary>
 		/// Reverses the array in place and does not repaint; the new order appears at the next
-		/// paint.
+		/// paint. The hints stay with their buttons.
 		/// </summary>
 		public void ReverseColors()
 		{
 			System.Array.Reverse(colors);
+		}
+
+		/// <summary>
+		/// Puts the hints on the buttons. A button without a hint gets no tool tip and is announced
+		/// by its text.
+		/// </summary>
+		private void ApplyHints()
+		{
+			for (int i = 0; i < this.steps.Length; i++)
+			{
+				string hint = this.stepHints == null ? null : this.stepHints[i];
+				if (hint == "")
+				{
+					// An empty accessible name would hide the button's text from screen readers.
+					hint = null;
+				}
+				this.steps[i].AccessibleName = hint;
+				this.stepTips.SetToolTip(this.steps[i], hint);
+			}
 		}
 
 		/// <summary>
